A connection exposes a comparison string so callers can decide whether two connections physically point to the same database, but the decision itself is left to each caller. Comparing the strings naively also treats two connections with no comparison string as the same database. And a match says nothing about role override, annotation security or hidden objects, so callers may wrongly assume both connections show the same content. We want one shared answer that tells apart different databases, the same database seen differently, and the same database seen the same way. Existing connection types must keep compiling unchanged.

The interface offers DatabaseComparisonString, and its comment says the string is used to decide whether two connections physically point to the same database. That is as far as it goes. The rule for comparing the strings is not stated, so whoever holds two connections has to pick one, and nothing ensures that two places pick the same one.

There are two traps in that. The first is a missing value. The type is a plain string and the comment does not rule out null or empty, so a connection that is not fully set up can probably return either. With a bare == on the property, null against null is true, and so is empty against empty. Two connections that know nothing about their database would then be declared the same database, which is the wrong way to fail.

The second trap is that the same database is not the same content. RoleOverride replaces the role from the annotation configuration, DisableAnnotationSecurity switches annotation security off, and DatabaseReturnsHiddenObjects decides whether a query description includes hidden objects. All three sit beside the comparison string, yet nothing ties them to it. A caller that wants to reuse a query description across connections needs them as well, while a caller that only asks about the physical database must not be held up by them. So a yes or no is too coarse, and I want three outcomes: DifferentDatabase, SameDatabase and SameDatabaseAndView.

The direct route would be another member on the interface, but every connection type would then have to implement it. HiddenObjectsConnection, for one, forwards StorageEngine to the connection it wraps, so it would need yet another forwarding member, and each type could answer in its own way. A default body on the interface depends on language and runtime support that I would have to check first. An extension method, GetRelationTo, avoids both problems: it reads only properties the interface already has, existing types compile as they are, and it works equally for ICubeConnectionInfo, which derives from this interface.

For the string comparison I use StringComparison.Ordinal. It gives the same result as == on two strings, but says so openly and does not depend on culture. Ignoring case would be a guess about how the strings are built; if two strings differ only in case, the answer is DifferentDatabase, which costs at most a missed reuse. I check only the first string for null or empty, because a non-empty string can never equal a null or empty one. That keeps the answer the same whichever connection is asked.

Take two connections whose comparison string is "srv1|Sales", both with a null RoleOverride and DisableAnnotationSecurity false, where only the second has DatabaseReturnsHiddenObjects true. Today comparing the strings gives true and the difference goes unnoticed. With GetRelationTo the result is SameDatabase, and if both return false for hidden objects it is SameDatabaseAndView. Now take two connections whose comparison string is null: a bare == gives true today, while GetRelationTo gives DifferentDatabase, even if every other property agrees.

RoleOverride is compared exactly as well, so null and an empty string count as different. They probably both mean that no override is set, but the interface does not say so, and the cautious answer is the weaker SameDatabase. The server connection information is left out on purpose. It may carry details that also affect what a user sees, and I cannot tell from this interface which of them matter, so the comment on the method states that it is not compared. A caller sharing results between users still has to look at that itself.

The comments on the four properties involved need to mention their part in this, otherwise someone adding a connection type will not know that an empty comparison string matches nothing or that the other three values count. I also put DifferentDatabase first in the enum, so an unassigned value reads as the outcome that claims least.

Tests should pin down equal strings with all three settings equal, then each setting differing alone, which must give SameDatabase every time. They should also cover null against null, empty against empty, null against a real string, and strings that differ only in case, all giving DifferentDatabase. Each pair should be asked in both directions. Existing callers that read DatabaseComparisonString directly get exactly what they get now; moving them over can follow separately.

@@ -1,3 +1,4 @@
+using System;
 using Pelvazo.Attributes;
 using GarmeFen.Core.Resources.DataSources;
 
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Gets the database comparison string.  This is used to decide whether two connections are physically
-        /// pointing to the same database.
+        /// pointing to the same database.  Use <see cref="DatabaseConnectionComparison.GetRelationTo"/> to compare
+        /// two connections; a null or empty string never matches another connection.
         /// </summary>
         /// <value>The database comparison string.</value>
         string DatabaseComparisonString { get; }
@@ -47,12 +49,14 @@
 
         /// <summary>
         /// Gets the name of the role to be used instead of the one from the annotation configuration.
+        /// Connections to the same database that differ in this value may not see the same content.
         /// </summary>
         /// <value>The name of the role override.</value>
         string RoleOverride { get; }
 
         /// <summary>
         /// Gets a value indicating whether annotation security is disabled.
+        /// Connections to the same database that differ in this value may not see the same content.
         /// </summary>
         /// <value><c>true</c>if annotation security is disabled; otherwise, <c>false</c>.</value>
         bool DisableAnnotationSecurity { get; }
@@ -72,8 +76,60 @@
 
         /// <summary>
         /// Indicates if a query description returned from this database should return Hidden objects.
+        /// Connections to the same database that differ in this value do not see the same content.
         /// </summary>
         /// <value>true if the query description should return hidden objects, otherwise false.</value>
         bool DatabaseReturnsHiddenObjects { get; }
     }
+
+    /// <summary>
+    /// Describes how two connections relate to each other.
+    /// </summary>
+    public enum DatabaseConnectionRelation
+    {
+        /// <summary>
+        /// The connections point to different databases, or are not known to point to the same one.
+        /// </summary>
+        DifferentDatabase,
+
+        /// <summary>
+        /// The connections point to the same database, but their settings may show different content.
+        /// </summary>
+        SameDatabase,
+
+        /// <summary>
+        /// The connections point to the same database and agree on the role override, on annotation
+        /// security and on hidden objects.
+        /// </summary>
+        SameDatabaseAndView
+    }
+
+    /// <summary>
+    /// Compares connections by the database they point to and by what they show of it.
+    /// </summary>
+    public static class DatabaseConnectionComparison
+    {
+        /// <summary>
+        /// Determines how this connection relates to another one.  The server connection information
+        /// itself is not compared.
+        /// </summary>
+        /// <param name="connection">The connection.</param>
+        /// <param name="other">The connection to compare with.</param>
+        /// <returns>The relation between the two connections.</returns>
+        public static DatabaseConnectionRelation GetRelationTo(this IDatabaseConnectionInfo connection, IDatabaseConnectionInfo other)
+        {
+            string comparisonString = connection.DatabaseComparisonString;
+            if (string.IsNullOrEmpty(comparisonString) ||
+                !string.Equals(comparisonString, other.DatabaseComparisonString, StringComparison.Ordinal))
+            {
+                return DatabaseConnectionRelation.DifferentDatabase;
+            }
+
+            bool sameView = string.Equals(connection.RoleOverride, other.RoleOverride, StringComparison.Ordinal) &&
+                connection.DisableAnnotationSecurity == other.DisableAnnotationSecurity &&
+                connection.DatabaseReturnsHiddenObjects == other.DatabaseReturnsHiddenObjects;
+
+            return sameView ? DatabaseConnectionRelation.SameDatabaseAndView : DatabaseConnectionRelation.SameDatabase;
+        }
+    }
 }
